The code that works out the name of the next numbered part, and the small read and status methods around it, is harder to follow than it should be. Results are parked in single-use temporaries before being returned, locals are declared well before they get a value, and the wildcard run and its zero padding are built by hand with counters and nested branches. Please rewrite these spots in plain, direct C#. Part names, returned values, exceptions and the order of reads must stay exactly as they are, since this is purely for readability.

The awkwardness here is one habit repeated in several places: a local is declared, filled in later, and then used once. In the small methods this gives three statements where one says everything. In the wildcard expansion it gives two variables that track the same position and a loop that builds padding one character at a time. None of it is wrong, but a reader has to check each time that nothing happens between the declaration and the use.

The wildcard expansion deserves the most care, because it decides which file is opened. Today `j` walks forward from `start` while `i` counts the question marks, and an `else` branch breaks out at the first other character. Since both advance together, `i` is always `j - start`. I keep a single position, `end`, and put the question-mark test in the loop condition. The run is then the span from `start` to `end`, and the tail of the name begins at `end`, the same index as `start + i`.

The padding has a similar shape. The part number is held as a `System.IComparable`, cast to `string` for each length check, and prefixed with "0" until it is as long as the run. `PadLeft` says this directly: it pads on the left up to a total width and leaves a string alone when it is already that long. With `'0'` as the padding character and `end - start` as the width, it covers both the short and the overlong case without a loop.

I keep the call to `Sha256Hash.ConcatPair` as the source of the number's text rather than swapping in `Attempts.ToString()`. That would probably give the same string, but the helper is defined elsewhere and this work should not depend on my reading of it. The cast to `string` is no new risk either, because the present `while` condition performs that cast at least once on every pass through the block. The result simply becomes a properly typed `string` called `partNumber`.

Take the name `part??.dat` with `Attempts` at 0, assuming the helpers do what their names say. Now, `start` is 4, `i` ends at 2, the text "0" grows to "00" after one turn of the loop, and the name becomes `part00.dat`. In the new form `end` stops at 6, `PadLeft(2, '0')` gives "00", and the tail taken from index 6 is `.dat`, so the result is the same. With `Attempts` at 100 neither form pads, and both give `part100.dat`.

A run at the very end of the name is the boundary to watch. For `data.??` the walk must stop on length before it asks for a character past the end. The present loop does that because the length test sits in the `for` condition and the character test inside the body. In the combined condition the length test comes first and `&&` short-circuits, so `GetCharAt` is still never asked for an index at or beyond the length.

One assumption remains in this area: the present padding loop measures the number with `AtomFeedWriter3.GetStringLength`, while `PadLeft` uses the string's own length. The helper is probably just that length, given its name and the way it also bounds the walk over `s`, but its definition still has to be checked. The walk itself keeps calling the helper with the same arguments, so only the padding relies on the two being equal.

Directly after the expansion, `fileExists` is declared on one line and assigned on the next. Joining the two changes nothing about when the check runs: it still sees the expanded `s`, and it still comes after `Attempts` has been incremented for a wildcard name. I keep the variable rather than folding the call into the condition below, because the name reads well there and evaluating the check unconditionally preserves today's sequence of calls.

In the block read, `c` and `i` are declared ahead of the argument checks although neither matters until those have passed. I move each declaration to its first assignment. `i` has to stay outside the `try`, since the comment promises that an `IOException` midway yields the bytes read so far, and that count must survive the `catch`. The `b != null` test inside the loop can go as well: a null array already throws at the top of the method, and `b[ofs]` has been written by then, so the test can never be false.

The loop itself becomes the usual stream idiom, reading in the condition and stopping at -1. Suppose the source holds 10, 20, 30 and the caller asks for four bytes at offset 0. Today 10 is stored first and `i` is 1; the loop stores 20 and 30, then reads -1 and breaks with `i` at 3. In the new form the same reads happen in the same order, `i` is incremented only after a store, and it also ends at 3. When `i` reaches `len`, the bound is tested first, so no extra byte is consumed.

The remaining methods only need their result returned directly. `ReadByte` and `Available` keep the step that moves to the next part ahead of the null test, because opening a part can change `InnerStream`. `Read`, `Seek` and `CanRead` return the same expressions they store today. `GetRetryCount` keeps its name and its `int` result: the transcoder constructs this reader and assigns that count to its line length, so it must go on returning `Attempts` untouched.

A test should pin the names and the counts rather than the style. Useful cases are a two-character run with parts 00 and 01 read across the boundary, a run at the end of the name, and a part number wider than its run. For block reads, I want a source shorter than the requested length, one exactly as long, an empty one returning -1, and a non-zero offset whose neighbouring bytes stay unchanged. Each should pass both before and after this work.

@@ -39,34 +39,21 @@
 			if (CatchKeyword.CompareText<string, string>(s, "?", 670, 682) > 0)
 			{
 				this.partState.h = true;
-				System.Int32 i = 0;
-				
-				System.Int32 start = CatchKeyword.CompareText<string, string>(s, "?", 558, 538);
-				System.Int32 j = start;
-				for (; j < AtomFeedWriter3.GetStringLength<string>(s, 'ź', 262); j++)
+				int start = CatchKeyword.CompareText<string, string>(s, "?", 558, 538);
+				int end = start;
+				while (end < AtomFeedWriter3.GetStringLength<string>(s, 'ź', 262)
+					&& KeyParser.GetCharAt<string>(s, end, 462, 'ǈ') == '?')
 				{
-					if (KeyParser.GetCharAt<string>(s, j, 462, 'ǈ') == '?')
-					{
-						i++;
-					}
-					else
-					{
-						break;
-					}
+					end++;
 				}
 				
-				System.IComparable wildExpand = Sha256Hash.ConcatPair<object, object>("", this.Attempts, 'ñ', '\u0086');
-				while (i > AtomFeedWriter3.GetStringLength<string>((string) wildExpand, 'ĉ', 373))
-				{
-					wildExpand = ("0" + wildExpand);
-				}
-				
-				s = (ByteConverter.Substring(s, 0, start) + wildExpand + ByteConverter.SubstringFromIndex(s, (start + i)));
+				// Numbers wider than the '?' run are kept whole.
+				string partNumber = ((string) Sha256Hash.ConcatPair<object, object>("", this.Attempts, 'ñ', '\u0086')).PadLeft(end - start, '0');
+				s = ByteConverter.Substring(s, 0, start) + partNumber + ByteConverter.SubstringFromIndex(s, end);
 				this.Attempts++;
 			}
 			
-			bool fileExists;
-			fileExists = new Asn1Codec.FileItem(s).IsAccessible();
+			bool fileExists = new Asn1Codec.FileItem(s).IsAccessible();
 			// Attempts is already incremented for a wildcard name, so the missing-file check only
 			// guards plain names.
 			if ((this.Attempts == 0) && (!fileExists))
@@ -100,7 +87,6 @@
 		/// </summary>
 		public override int ReadByte()
 		{
-			int data;
 			// When the current part is exhausted the next one is opened before reading, so reads
 			// cross part boundaries transparently.
 			if (this.partState.h && (this.Available() == 0))
@@ -109,26 +95,20 @@
 				OpenNextPart(Path);
 			}
 
-			data = (this.InnerStream == null)?- 1:this.InnerStream.ReadByte();
-			return data;
+			return (this.InnerStream == null) ? -1 : this.InnerStream.ReadByte();
 		}
 
 		/// <summary> Read bytes from the disk.
 		/// </summary>
 		public override int Read(byte[] b)
 		{
-			int tempReadByteArray;
-			tempReadByteArray = ReadBlock(b, 0, b.Length);
-			return tempReadByteArray;
+			return ReadBlock(b, 0, b.Length);
 		}
 		
 		/// <summary> Read bytes from the disk.
 		/// </summary>
 		public override int ReadBlock(byte[] b, int ofs, int len)
 		{
-			System.Int32 c;
-			System.Int32 i;
-			
 			if (b == null)
 			{
 				throw new System.NullReferenceException();
@@ -143,29 +123,22 @@
 			}
 
 			// The first byte is read separately so an empty source returns -1 rather than 0.
-			c = ReadByte();
-			if (c == (- 1))
+			int c = ReadByte();
+			if (c == -1)
 			{
-				return - 1;
+				return -1;
 			}
 			b[ofs] = (byte) c;
-			i = 1;
+			int i = 1;
 
 			// An IOException midway returns the bytes read so far instead of failing the whole
 			// block.
 			try
 			{
-				for (; i < len; i++)
+				while (i < len && (c = ReadByte()) != -1)
 				{
-					c = ReadByte();
-					if (c == -1)
-					{
-						break;
-					}
-					if (b != null)
-					{
-						b[ofs + i] = (byte) c;
-					}
+					b[ofs + i] = (byte) c;
+					i++;
 				}
 			}
 			catch (System.IO.IOException e)
@@ -176,10 +149,8 @@
 		
 		public override long Seek(long len)
 		{
-			long tempSkip;
 			// Seeking stays within the current part and never crosses into another.
-			tempSkip = (this.InnerStream.Seek(len));
-			return tempSkip;
+			return this.InnerStream.Seek(len);
 		}
 		
 		/// <summary> Returns the number of bytes available in the current part, moving on
@@ -187,7 +158,6 @@
 		/// </summary>
 		public override int Available()
 		{
-			int tempLength2;
 			// Throws if the last part was already passed, since InnerStream is then null.
 			if (this.partState.h && (this.InnerStream.Available() == 0))
 			{
@@ -195,8 +165,7 @@
 				OpenNextPart(Path);
 			}
 
-			tempLength2 = (this.InnerStream == null)?0:this.InnerStream.Available();
-			return tempLength2;
+			return (this.InnerStream == null) ? 0 : this.InnerStream.Available();
 		}
 
 		/// <summary> Close the file descriptor after having read all the data from the file.
@@ -211,16 +180,12 @@
 		
 		public override bool CanRead()
 		{
-			bool tempIsAvailable;
-			tempIsAvailable = (this.InnerStream != null) && (this.InnerStream.CanRead());
-			return tempIsAvailable;
+			return (this.InnerStream != null) && this.InnerStream.CanRead();
 		}
 
 		public int GetRetryCount()
 		{
-			int tempGetPart;
-			tempGetPart = this.Attempts;
-			return tempGetPart;
+			return this.Attempts;
 		}
 	}
 }
